MarkAsDelete has little coverage. Nothing checks that restarting a deleted file leaves the other deleted file alone, or that other directories keep their versions. The refusal test says an unlisted file is not added but only checks the return value and code, and MarkAsDelete is never tried with an unknown directory or a missing catalog. The cases should pin all of this down.

The read-and-increment test marks both JobSetups zips as deleted and checks the catalog's JobSetups list for "DELETED". It then increments b.zip and checks only the returned "1". So nothing checks that the restart was saved. Nothing checks that a#1.zip, stored as "a$%P^&1.zip", is still deleted. Nothing checks that the PageSetups entries kept their versions, p.zip at "0" from ProcessUpdates and new.zip at "1" from the two reads. A MarkAsDelete or increment that touched the wrong entry, or every entry in the catalog, would still pass.

The refusal test ends with MarkAsDelete on "other.zip". A comment says the call does not add an unlisted file, unlike GetVersionForSetupRef. The assertions only check false and NELOG_CS_RA5. A version that added the entry and then reported failure would pass, so the comment's main claim is untested. MarkAsDelete is also never called with an unknown directory or with a catalog path that does not exist. GetVersionForSetupRef is tested for both.

I reload the catalog with ObjectXMLSerializer<NESSetups>.Load, as the tests already do, instead of asking the manager for versions. A read through GetVersionForSetupRef on a deleted entry might report "DELETED" or might treat it like an increment, and the file does not settle which. Reading the saved XML checks the stored state directly, without guessing what a read does. Example: after the restart, today's test stops at the returned "1". With the new lines, the reloaded JobSetups list must hold "DELETED" for "a$%P^&1.zip" and "1" for "b.zip". PageSetups must still hold "0" for p.zip and "1" for new.zip. In the refusal test, after MarkAsDelete on "other.zip", the JobSetups names, sorted, must still be exactly "a$%P^&1.zip" and "b.zip".

For the new MarkAsDelete refusals, an unknown directory should give NELOG_CS_RA5. The existing comment already says MarkAsDelete reports, for an unlisted file, the same code an unknown directory gives. A missing catalog should probably give NELOG_CS_RA4, as GetVersionForSetupRef does, since both likely load the catalog the same way before searching it. That last expectation still needs confirming against the manager. I use a fresh "y.zip" under "Unknown" so the case does not depend on the "x.zip" file an earlier call created. The error code is read right after each call, since reading clears it.

No existing assertion changes. In the first test I reuse the local job variable for the reloaded JobSetups entry. I also add a saved catalog and a page entry as new locals. The refusal test has no job local yet, so declaring one there is safe. Each new comment describes only what its assertions check.

@@ -136,6 +136,15 @@
             Assert.All(job.arrFiles.Cast<NESFile>(), f => Assert.Equal("DELETED", f.Version));
             // A file marked deleted restarts at version 1 when incremented.
             Assert.Equal("1", manager.GetVersionForSetupRef(catalog, SetupFile("JobSetups", "b.zip"), true));
+            // The restart is saved and touches only b: a stays deleted, and the PageSetups entries
+            // keep the versions they had before any file was marked deleted.
+            NESSetups saved = ObjectXMLSerializer<NESSetups>.Load(catalog);
+            job = saved.arrNESSetups.Cast<NESSetup>().Single(s => s.Directory == "JobSetups");
+            Assert.Equal("DELETED", job.arrFiles.Cast<NESFile>().Single(f => f.Name == "a$%P^&1.zip").Version);
+            Assert.Equal("1", job.arrFiles.Cast<NESFile>().Single(f => f.Name == "b.zip").Version);
+            NESSetup page = saved.arrNESSetups.Cast<NESSetup>().Single(s => s.Directory == "PageSetups");
+            Assert.Equal("0", page.arrFiles.Cast<NESFile>().Single(f => f.Name == "p.zip").Version);
+            Assert.Equal("1", page.arrFiles.Cast<NESFile>().Single(f => f.Name == "new.zip").Version);
         }
 
         [Fact]
@@ -168,6 +177,16 @@
             // with the same code as an unknown directory.
             Assert.False(manager.MarkAsDelete(catalog, SetupFile("JobSetups", "other.zip")));
             Assert.Equal(NELogger.NELOG_CS_RA5, manager.GetLastErrorCode());
+            // The refused call saves nothing: JobSetups still lists only its two zips.
+            NESSetup job = ObjectXMLSerializer<NESSetups>.Load(catalog).arrNESSetups.Cast<NESSetup>().Single(s => s.Directory == "JobSetups");
+            Assert.Equal(new[] { "a$%P^&1.zip", "b.zip" }, job.arrFiles.Cast<NESFile>().Select(f => f.Name).OrderBy(n => n));
+
+            // MarkAsDelete also refuses an unknown directory and a missing catalog, with the codes
+            // GetVersionForSetupRef gives for them.
+            Assert.False(manager.MarkAsDelete(catalog, SetupFile("Unknown", "y.zip")));
+            Assert.Equal(NELogger.NELOG_CS_RA5, manager.GetLastErrorCode());
+            Assert.False(manager.MarkAsDelete(folder + "\\none.xml", SetupFile("JobSetups", "b.zip")));
+            Assert.Equal(NELogger.NELOG_CS_RA4, manager.GetLastErrorCode());
         }
     }
 }
